When AddGroup refuses a batch because of its items, the caller only gets -5 or -6. Those codes say that the item inserts or the item updates failed their count check, but not which items were at fault, so someone has to go through the whole batch by hand. Callers should be able to get the Ids of the items that failed along with the code, and an empty result in every other case. Existing calls must keep compiling and keep their return codes. A few extra lookups when the insert check fails are acceptable.

AddGroup answers with a single short. The two item steps each compare a total with the size of the list they were given: the insert step asks SearchPreRegisterItemCount for all the new Ids at once, and the update step adds up the affected rows. If the total is off, the transaction is rolled back and Result becomes -5 or -6. By then the useful detail is gone, because the update loop folds each item's row count straight into count and the insert check only ever sees one number for the whole list.

Two examples show the gap. Suppose three items with Ids 11, 12 and 13 are to be updated and 12 matches no row. The updates give 1, 0 and 1, count is 2, 2 is not 3, and the caller gets -6 and nothing else. Suppose four items with Ids 21 to 24 are inserted and 23 is not found afterwards. The query gives 3, 3 is not 4, and the caller gets -5. With the new lines the codes are the same, but the first call also hands back a list holding 12 and the second a list holding 23.

For the shape of it, I want the present four-argument AddGroup to stay exactly as callers know it, so the Ids come out through an overload with an out parameter and the old signature forwards to it and drops the list. Changing the return type to some result object would break every caller that compares the short. Packing an Id into the code is not possible either, since an Id is a long and the negative values already have meanings. An out list also suits the fact that several items can fail in one batch.

The update step needs no extra database work. Each Update call already returns its own row count, so I keep that in a local, add it to count as before, and note the item's Id whenever the value is not 1. The insert step is different, because the one query cannot say which Id is missing. There I ask the same statement again with a list of one Id at a time, only once the total has already mismatched. A batch that passes pays nothing. These lookups have to run before RollBackTransaction, since after it none of the new rows should be there and every item would look missing.

That ordering has one consequence I accept. If one of the extra lookups throws, the documented outcome for an exception is -1, so a call that would have ended in -5 ends in -1 instead. That applies to the old signature too, as it runs the same body. A connection that cannot run a count query has probably failed in a way that deserves -1 anyway.

I also want the list to be trustworthy in every outcome. It starts empty at the top of the method, and each step collects into its own local and only hands that over after the rollback and the code are set. So an exception halfway through the update loop does not leak a partial list. Neither does the odd batch where one update changes 0 rows and another changes 2: the total still equals the list size, the step passes as it does today, and the list stays empty.

One limit remains for inserts. If two new items carry the same Id, the joint query probably counts one row for both, which gives -5, while each single lookup finds exactly one row. The list is then empty although the code is -5. I say so in the summary of the overload so that nobody reads an empty list as success; Result is still what decides. On -6 this cannot happen, because a total that differs from the list size means at least one update did not return 1.

A test should pin the two examples above, codes and Ids together, plus an item Id that was never filled in, which should come back as 0 if the lookup finds no row for it. It should also check that a committed batch and a throwing update both give an empty list, that the 0 and 2 batch still returns 1 with an empty list, and that the four-argument call returns the same codes for the same batches.

@@ -5,7 +5,8 @@
  * mapped statement and return its result unchanged. AddGroup begins a transaction and then runs
  * four steps in a fixed order: group insert, group update, item inserts and item updates. It
  * checks each step by a row count, rolls back with a distinct negative code at the first mismatch
- * and commits only when every step passes.
+ * and commits only when every step passes. An overload of AddGroup also hands back the Ids of the
+ * items that failed the item insert check or the item update check.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
         /// </summary>
         public short AddGroup(PreRegisterGroup preRegisterGroup, PreRegisterGroup preUpdateRegisterGroup, IList<PreRegisterItem> listPreRegisterItem, IList<PreRegisterItem> listUpdatePreRegisterItem)
         {
+            IList<long> failedItemIds;
+            return AddGroup(preRegisterGroup, preUpdateRegisterGroup, listPreRegisterItem, listUpdatePreRegisterItem, out failedItemIds);
+        }
+
+        /// <summary>
+        /// Same work and return codes as the overload above. On -5 failedItemIds holds the Ids of
+        /// the inserted items that were not found exactly once, on -6 the Ids of the items whose
+        /// update did not change exactly one row; for any other code it is empty. It can be empty
+        /// on -5 too, when items share an Id, so the return code alone decides success.
+        /// </summary>
+        public short AddGroup(PreRegisterGroup preRegisterGroup, PreRegisterGroup preUpdateRegisterGroup, IList<PreRegisterItem> listPreRegisterItem, IList<PreRegisterItem> listUpdatePreRegisterItem, out IList<long> failedItemIds)
+        {
+            failedItemIds = new List<long>();
             string Error = "";
             IBatisNet.DataMapper.ISqlMapSession Session;
             short Result = 1;
@@ -229,8 +243,22 @@
                     count = this.SqlMapper.QueryForObject<int>("PreRegisterItem.SearchPreRegisterItemCount", child);
                     if (!count.Equals(listPreRegisterItem.Count))
                     {
+                        // The joint count cannot tell which Id is missing, so each one is looked
+                        // up alone; this must happen before the rollback removes the new rows.
+                        IList<long> missing = new List<long>();
+                        foreach (long itemId in child)
+                        {
+                            IList<long> single = new List<long>();
+                            single.Add(itemId);
+                            int found = this.SqlMapper.QueryForObject<int>("PreRegisterItem.SearchPreRegisterItemCount", single);
+                            if (!found.Equals(1))
+                            {
+                                missing.Add(itemId);
+                            }
+                        }
                         Session.RollBackTransaction(false);
                         Result = -5;
+                        failedItemIds = missing;
                     }
                 }
 
@@ -239,14 +267,22 @@
                     count = 0;
                     // Affected rows are summed over all updates; one item matching no row leaves
                     // the sum short of the list size and gives -6.
+                    // Ids whose update did not change exactly one row are kept for the caller.
+                    IList<long> unmatched = new List<long>();
                     foreach (var _PreRegisterItem in listUpdatePreRegisterItem)
                     {
-                        count = count + this.SqlMapper.Update("PreRegisterItem.UpdatePreRegisterItem", _PreRegisterItem);
+                        int changed = this.SqlMapper.Update("PreRegisterItem.UpdatePreRegisterItem", _PreRegisterItem);
+                        count = count + changed;
+                        if (!changed.Equals(1))
+                        {
+                            unmatched.Add(_PreRegisterItem.Id);
+                        }
                     }
                     if (!count.Equals(listUpdatePreRegisterItem.Count))
                     {
                         Session.RollBackTransaction(false);
                         Result = -6;
+                        failedItemIds = unmatched;
                     }
                 }
 
